A web request can stay unfinished forever. If the server accepts the connection and then goes silent, nothing ends the asynchronous call, so code waiting on `finish` loops endlessly and the callback never runs. A failure to begin the response has the same effect.

Every request that has been started should end. After 100 seconds without progress it should fail like any other error: `ERROR` in the stored result, `Error` to the callback. Slow replies that keep arriving must still succeed. Each request should report one outcome only, and `finish` should not be set before `resultString`.

The request runs entirely on asynchronous callbacks. `StartSocketWebRequest` calls `BeginGetRequestStream` and returns `wr`, `GetRequestStreamCallback` writes the body and calls `BeginGetResponse`, and `GetResponseCallback` reads the text. The result is marked finished only inside those last two callbacks. If the runtime never invokes the next callback, or a read inside it never returns, nothing else touches the result.

That can happen because `HttpWebRequest.Timeout` covers only the blocking calls, `GetRequestStream` and `GetResponse`. The `Begin` methods ignore it, and the documentation leaves it to the caller to abort a request that takes too long. Nothing here takes on that duty, so a server that accepts the connection and never replies holds the request open for as long as the connection lasts.

The cost falls on the waiting code. `FloorsManager` and `UnixTime` both poll with `while (!result.finish)`, so a silent server keeps those loops running with no way out. Callers that passed a callback are no better off, because they are told neither of success nor of failure.

There is a smaller route to the same state. `BeginGetResponse` is called after the `try` block in `GetRequestStreamCallback`. If it throws, the exception leaves the callback and the result is never finished. This matters more once requests can be aborted, because starting a response on an aborted request is a case where it throws. The call therefore has to move inside the `try`, where the existing `catch` turns the failure into the usual error result.

The simplest remedy would be one fixed limit on the whole request. I reject it because it punishes slow connections: a large reply that takes two minutes but arrives steadily succeeds today and would start to fail. What separates a dead request from a slow one is lack of progress, so the limit should measure silence. The timer restarts when the request is started, when the body has been written, when the response has arrived, and after every block of text that is read.

For the length I take 100000 milliseconds, which is the documented default of `HttpWebRequest.Timeout`. A blocking version of the same request would wait that long for its response, so the value should surprise nobody and is generous for a server that is slow to compute its answer. It is a private constant on `WebRequestObject`, because no caller has shown a need to vary it.

Restarting the timer during the read means that `ReadToEnd` has to go, since it reports nothing until the last byte is in. A loop over `StreamReader.Read` with a buffer of 4096 characters, appending to a `StringBuilder`, produces the same string because the same reader still does the decoding. A reply of 10000 characters comes back from `ReadToEnd` in one call today. With the loop it takes at least three reads, each of which restarts the timer, and the stored text is still the same 10000 characters.

When the timer fires, I could call only `Abort` and rely on the pending callback to fail into its `catch`. That ties the fix to how each runtime delivers the callback of an aborted request, and this code runs under Unity's runtime, not only on desktop .NET. I prefer that `StallCallback` records the failure itself and aborts the request afterwards, so that the waiting code is released even if the aborted callback arrives late or never.

That choice creates a race, because the timer and an ordinary callback can now both try to end the same request. `TryComplete` settles it under a lock: the first caller gets true and disposes of the timer, and any later caller gets false. All endings go through `FinishRequest`, which returns early when `TryComplete` refuses. When an aborted request later reaches one of the `catch` blocks, that block changes nothing in the result, although the one in `GetResponseCallback` still logs the exception.

Gathering the three endings into `FinishRequest` also lets me correct the order of the assignments. All three currently set `finish` to true and only then assign `resultString`. A poller on another thread can read the flag between those two statements and pick up a null string. The shared method assigns the text first. It also means that if `HandlerCallback` throws after a successful read, the `catch` no longer replaces the good text with `ERROR` and reports a second time.

Take the first request, with id 0, sent to a server that accepts the connection and stays silent. Under the present lines `wrResultList[0]` keeps `finish` false and `resultString` null, and the callback never runs. With the new lines, 100 seconds after the last progress, `resultString` becomes `ERROR`, then `finish` becomes true, and the callback receives `Error`. Those are the strings an ordinary connection failure already produces, so any handling that callers have for failures applies unchanged. If the server instead replies `{"time":5}` within a second, both versions store exactly that text and pass it to the callback.

The place where the timer first starts needs some care. I start it after `BeginGetRequestStream` returns, so a call that throws straight to the caller does not leave a timer that reports a second failure later. The stream callback may already be running by then, and might even have ended the request. `RestartStallTimer` handles both cases: it creates the timer only if none exists yet, and it does nothing once the request is completed.

One narrow window remains. If the limit expires at the very moment a block arrives, the timer callback may already be queued and the request fails even though data has just come in. After 100 seconds of silence I accept that. How the timer behaves while a mobile app is suspended probably depends on the platform, so it still has to be checked on a device. The worst outcome there should be a request that fails shortly after the app resumes.

Tests should use a local listener. One that accepts and never answers should end with `finish` true, `ERROR` stored and exactly one `Error` callback, and the constant would need lowering for such a run. One that sends a block at intervals shorter than the limit, for longer in total than the limit, should still deliver the full text. A third should close the connection in the middle of the exchange and confirm that the outcome is reported only once.

@@ -2,8 +2,10 @@
  * Sends signed form POSTs with HttpWebRequest on asynchronous callbacks and hands each reply back
  * through MainThread. StartSocketWebRequest builds the body and signature, registers a
  * WebRequestResult in the shared wrResultList and begins the request. GetRequestStreamCallback
- * writes the body and begins the response, and GetResponseCallback reads the reply text. Each path
- * marks the matching WebRequestResult finished and calls HandlerCallback, which passes a
+ * writes the body and begins the response, and GetResponseCallback reads the reply text.
+ * StallCallback ends a request that makes no progress for too long. Each path goes through
+ * FinishRequest, which marks the matching WebRequestResult finished, once per request, and calls
+ * HandlerCallback, which passes a
  * WebRequestCallBackResult to MainThread.Call; on failure the stored result is ERROR while the
  * callback receives Error. The static constructor creates the MainThread GameObject when the class
  * is first used.
@@ -40,6 +42,52 @@
 
     private System.Text.StringBuilder postData;//Packed post data
 
+    private const int StallTimeout = 100000;//Milliseconds without progress before the request fails
+
+    private readonly object stateLock = new object();//Guards the two fields below
+    private System.Threading.Timer stallTimer;//Fires when the request stops making progress
+    private bool completed;//Set by whichever path ends the request first
+
+    /// <summary>
+    /// Gives the request its full StallTimeout again; onStall receives this object if the time
+    /// runs out. Does nothing once the request is completed.
+    /// </summary>
+    public void RestartStallTimer(System.Threading.TimerCallback onStall)
+    {
+        lock (stateLock)
+        {
+            if (completed)
+            {
+                return;
+            }
+            if (stallTimer == null)
+            {
+                stallTimer = new System.Threading.Timer(onStall, this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            stallTimer.Change(StallTimeout, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and returns true for the first caller only, who then reports the outcome.
+    /// </summary>
+    public bool TryComplete()
+    {
+        lock (stateLock)
+        {
+            if (completed)
+            {
+                return false;
+            }
+            completed = true;
+            if (stallTimer != null)
+            {
+                stallTimer.Dispose();
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Creates the builder on first access, so PostData is never null.
     /// </summary>
@@ -172,6 +220,9 @@
 
         // Returns at once; the work continues in GetRequestStreamCallback.
         var result = webRequest.BeginGetRequestStream(GetRequestStreamCallback, wrObject);
+        // HttpWebRequest.Timeout does not cover the Begin methods. Started only now, so that a
+        // call that throws above leaves no timer behind.
+        wrObject.RestartStallTimer(StallCallback);
 
         // The caller can poll wr.finish and wr.resultString or wait for the callback.
         return wr;
@@ -227,8 +278,8 @@
     }
 
     /// <summary>
-    /// Any failure while opening or writing the request stream ends the request here, and no
-    /// response is requested.
+    /// Any failure while opening or writing the request stream, or while beginning the response,
+    /// ends the request here.
     /// </summary>
     private static void GetRequestStreamCallback(IAsyncResult asynchronousResult)
     {
@@ -242,34 +293,60 @@
                 byte[] byteArray = Encoding.UTF8.GetBytes(wro.PostData.ToString());
                 postStream.Write(byteArray, 0, byteArray.Length);
             }
+
+            // Reached only after the body is fully written and the stream is closed by the using
+            // block.
+            wro.RestartStallTimer(StallCallback);
+            webRequest.BeginGetResponse(GetResponseCallback, wro);//Continue
         }
         catch (Exception)
         {
-            var id = wro.id;
-            WebRequestResult wr;
-            lock (wrResultList)
-            {
-                // Indexes by id, relying on ids matching list positions: ids start at 0 and each
-                // request appends one entry.
-                wr = wrResultList[id];
-            }
-            wr.finish = true;
-            wr.resultString = "ERROR";
-            HandlerCallback(wro, "Error");
-            return;
-        }
-
-        // Reached only after the body is fully written and the stream is closed by the using
-        // block.
-        webRequest.BeginGetResponse(GetResponseCallback, wro);//Continue
+            FinishRequest(wro, "ERROR", "Error");
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when the request made no progress in time. The failure is
+    /// reported before the abort, so it does not depend on the aborted callbacks arriving.
+    /// </summary>
+    private static void StallCallback(object state)
+    {
+        WebRequestObject wro = (WebRequestObject)state;
+        if (FinishRequest(wro, "ERROR", "Error"))
+        {
+            wro.workSocket.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Stores and reports the outcome of a request. Only the first call for a request has any
+    /// effect; later ones return false.
+    /// </summary>
+    private static bool FinishRequest(WebRequestObject wro, string storedResult, string callbackResult)
+    {
+        if (!wro.TryComplete())
+        {
+            return false;
+        }
+
+        WebRequestResult wr;
+        lock (wrResultList)
+        {
+            // Indexes by id, relying on ids matching list positions: ids start at 0 and each
+            // request appends one entry.
+            wr = wrResultList[wro.id];
+        }
+        wr.resultString = storedResult;//Put result to data storage before the flag, pollers read it after
+        wr.finish = true;
+
+        HandlerCallback(wro, callbackResult);
+        return true;
     }
 
     private static void GetResponseCallback(IAsyncResult result)
     {
         WebRequestObject wro = (WebRequestObject)result.AsyncState;//Get object with all data
         HttpWebRequest webRequest = wro.workSocket;//Get HttpSocket connection
-
-        var id = wro.id;
 
         try
         {
@@ -282,17 +359,19 @@
                 {
                     using (var streamReader = new StreamReader(stream))
                     {
-                        var wresult = streamReader.ReadToEnd();
-
-                        WebRequestResult wr;
-                        lock (wrResultList)
+                        // Read in blocks, so that a slow reply counts as progress while it arrives.
+                        var reply = new StringBuilder();
+                        var buffer = new char[4096];
+                        int count;
+                        wro.RestartStallTimer(StallCallback);
+                        while ((count = streamReader.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            wr = wrResultList[id];
+                            reply.Append(buffer, 0, count);
+                            wro.RestartStallTimer(StallCallback);
                         }
-                        wr.finish = true;//Flagup completion, its the data storage
-                        wr.resultString = wresult;//Put result to data storage
-
-                        HandlerCallback(wro, wresult);
+
+                        var wresult = reply.ToString();
+                        FinishRequest(wro, wresult, wresult);
                     }
                 }
             }
@@ -302,14 +381,7 @@
             Debug.Log($"exception:{e}");
             Debug.Log("WebRequestError");
 
-            WebRequestResult wr;
-            lock (wrResultList)
-            {
-                wr = wrResultList[id];
-            }
-            wr.finish = true;
-            wr.resultString = "ERROR";
-            HandlerCallback(wro, "Error");
+            FinishRequest(wro, "ERROR", "Error");
         }
     }
 
